When a block code is not recognised, the error suggests only codes that begin with exactly what was typed. A missing leading part or wrong domain therefore gives an empty "Did you mean: ?". Suggest looser matches in that case, and say plainly when nothing is similar.

ResolveBlock puts the game domain in front of a code without a colon, looks it up, and on a miss offers up to 8 registered codes whose full text starts with the requested location. That helps only when the beginning is right and the end is missing. If the beginning is what the user got wrong, the filter finds nothing, yet the message still ends in its question, so it reads "Did you mean: ?" with nothing to choose from.

Take "polished-granite", assuming "game:rockpolished-granite" is registered and nothing starts with "game:polished-granite". At present the error is "No block registered for 'game:polished-granite'. Did you mean: ?". With a second pass that looks for the typed path anywhere inside a registered path, the list contains "game:rockpolished-granite", possibly beside other codes containing the same text. For a code that resembles nothing, the question gives way to "No similar codes found."

I keep the prefix search first and use the looser one only when it comes back empty, so a miss that gets useful suggestions today keeps the same text, order and limit. Merging both searches would let loose hits crowd out precise ones. Edit distance would also catch misspellings in the middle, but that is more machinery than a developer message needs. The second pass compares paths and ignores the domain on purpose: a block from another domain typed without its prefix is looked up under "game:", and this is how its real code can surface. Both passes share one limit, so it becomes a named constant.

An empty path needs care, because every path contains the empty string and the fallback would list arbitrary blocks; I skip the fallback there. A successful lookup still returns the block with a null error and never scans the registry. A test should pin down four cases: a prefix hit with unchanged text, a fallback hit within the game domain, one from another domain, and a code with no match at all.

@@ -36,6 +36,10 @@
     /// around the player.
     /// </summary>
     private const double NearestShipRange = 64;
+    /// <summary>
+    /// An unknown block code lists at most this many suggestions in its error.
+    /// </summary>
+    private const int MaxBlockSuggestions = 8;
 
     public static TextCommandResult HandleSpawn(TextCommandCallingArgs args)
     {
@@ -248,17 +252,23 @@
     }
 
     /// <summary>Looks a block up by code ('game:' assumed without a domain); on a miss the error lists
-    /// registered codes that start with it.</summary>
+    /// registered codes that start with it or, failing that, codes of any domain that contain its path.</summary>
     internal static Block ResolveBlock(ICoreServerAPI sapi, string code, out string error)
     {
         // A code without a colon gets the game domain, so "rockpolished-granite" becomes
         // "game:rockpolished-granite".
         var loc = new AssetLocation(code.Contains(':') ? code : "game:" + code);
         Block block = sapi.World.GetBlock(loc);
-        // Suggestions are codes that begin with the full requested location, up to 8 of them; the
-        // query is lazy and runs only when a miss builds the error string.
-        var similar = sapi.World.Blocks.Where(b => b?.Code != null && b.Code.ToString().StartsWith(loc.ToString())).Take(8).Select(b => b.Code.ToString());
-        error = block != null ? null : $"No block registered for '{loc}'. Did you mean: {string.Join(", ", similar)}?";
+        error = null;
+        if (block != null) return block;
+        // Codes that begin with the full requested location come first. Only when there are none
+        // is the path searched for anywhere in a code; an empty path would match every block.
+        var codes = sapi.World.Blocks.Where(b => b?.Code != null).Select(b => b.Code);
+        var similar = codes.Where(c => c.ToString().StartsWith(loc.ToString())).Take(MaxBlockSuggestions).ToList();
+        if (similar.Count == 0 && loc.Path.Length > 0)
+            similar = codes.Where(c => c.Path.Contains(loc.Path)).Take(MaxBlockSuggestions).ToList();
+        error = $"No block registered for '{loc}'." +
+                (similar.Count > 0 ? $" Did you mean: {string.Join(", ", similar)}?" : " No similar codes found.");
         return block;
     }
 }
